The crop fountain's timing is tied to the frame rate. Both the emit phase and the star phase advance by a fixed amount every frame, so on a fast device the fountain and its experience stars finish in a blink, and on a slow one they drag. The sequence also keeps running while the game is paused. I'd like an opt-in way to make the fountain follow elapsed game time, so it lasts about the same wall-clock time at any frame rate and halts when time is paused. The current per-frame behaviour must stay the default so existing fields and flower beds look exactly as they do today.

Right now `Update` calls either `Animate` or `AfterAnimTimer`, and each of them begins by doing `m_DeltaTime += m_AddTime`, where `m_AddTime` is a private 0.1. Every threshold in the sequence is therefore a frame count in disguise. The emit phase ends once `m_DeltaTime > 1.0f`, which is about ten frames. The stars fire at 0.5, 1.0, 1.5, 2.0 and 2.5. The emitter is switched off past 3.0, and the object resets and deactivates past 8.0, about 80 frames. The header comment already admits this: the length depends on frame count.

Here is what that means in practice. At 60 frames per second the emit phase takes roughly a sixth of a second and the whole star phase roughly 1.3 seconds. At 30 frames per second those become about a third of a second and about 2.7 seconds. Frame-rate drops make the effect run slower. Because nothing reads `Time.deltaTime`, the fountain also carries on advancing and spawning stars when the game sets the time scale to zero.

I want to add an option rather than change the behaviour outright. Per-frame stepping is what every field and flower bed uses today. Those managers only set `m_GrowItem`, and the farm host adds the component and wires it without touching timing. A silent switch to time-based progress would change how all of them look. So I am adding a public `m_UseElapsedTime` flag, false by default, along with a public `m_ProgressPerSecond` rate. The rate defaults to 6.0 because at 60 frames per second that gives Time.deltaTime × 6 ≈ 0.1 per frame, the same step as today. Anyone who turns the flag on then sees roughly the familiar pacing on a 60 fps device, and the same duration everywhere else.

I considered two simpler routes. One is to make `m_AddTime` public and let callers tune it. That only rescales the frame-based clock; it does nothing about frame-rate dependence or pausing. The other is to convert all the thresholds to seconds. That rewrites every comparison, and it would be a poor fit next to the existing per-frame mode. Keeping the thresholds as abstract "progress" units and changing only how much progress a frame contributes touches just the two increment sites. Every comparison in `Animate` and `AfterAnimTimer` stays exactly as it is.

Putting the step in one private helper, `GetProgressStep`, keeps both phases consistent. Both call sites currently duplicate `m_DeltaTime += m_AddTime`, and I replace both with a call to the helper. When the flag is off, the helper returns `m_AddTime`, so the default path computes the same 0.1 as before.

Elapsed time brings one new risk: a long hitch. A frame that takes a second would add 6.0 progress at once. The star checks are independent `if` blocks, so several stars would pop out in the same frame, and the sequence could jump straight past 3.0 to 8.0 and deactivate. To avoid the sequence collapsing into one frame, I cap the per-frame step with a public `m_MaxStepPerFrame`, defaulting to 0.5. That matches the spacing between star thresholds, so one frame carries the sequence forward by at most one star interval. A frame-rate collapse then degrades gracefully into a slower sequence.

Configuration mistakes need a safe answer too. If someone sets `m_ProgressPerSecond` or `m_MaxStepPerFrame` to zero or below, elapsed mode would never advance, and the fountain would keep emitting forever and never disable itself. In that case I fall back to the fixed step so the object still finishes and resets. A zero `Time.deltaTime` from a paused game is different: there a stall is exactly what I want, and the sequence resumes when time does.

Two worked examples. With the flag off at 30 fps, each frame adds 0.1, as today: the first star appears after about five frames, and the object disables after about 80 frames, roughly 2.7 seconds. With the flag on at 30 fps, Time.deltaTime is about 0.033, so each frame adds about 0.2. The first star comes after about three frames, 0.1 seconds, and the 8.0 reset arrives after about 1.33 seconds, the same as at 60 fps. At 10 fps the raw step would be 0.6, which the cap reduces to 0.5. The reset then takes 17 frames, about 1.7 seconds, slightly longer instead of skipping stars.

Beyond the code, the comments need updating. The header should describe both modes. The "about ten frames" note in `Animate` and the "about 80 frames" note before the reset should say that those frame counts apply to the fixed step, and give the elapsed-time equivalents in terms of `m_ProgressPerSecond`. The reset block still zeroes `m_DeltaTime` and clears the flag, so reactivating the object restarts correctly in either mode. The new fields are plain public serialised fields, and the managers that only assign `m_GrowItem` compile and behave unchanged.

A test should pin down four things. First, with the flag off, each frame adds exactly `m_AddTime`. Second, with the flag on and a given delta time, the step equals delta × rate, and it is capped at `m_MaxStepPerFrame`. Third, a non-positive rate or cap falls back to `m_AddTime`. Fourth, a zero delta produces no progress, so no star is created while the time scale is zero.

@@ -1,15 +1,25 @@
 /*
  * Plays a particle fountain and then releases up to five experience stars from the parent object
  * before disabling itself. Update runs the emit phase until m_FountainAnimFlag flips, then the
- * timed star phase. Both phases advance a fixed 0.1 per frame rather than by elapsed time, so
- * their length depends on frame count. Reactivating the object starts the cycle again because the
- * flag is cleared before disabling.
+ * timed star phase. By default both phases advance a fixed 0.1 per frame rather than by elapsed
+ * time, so their length depends on frame count. Setting m_UseElapsedTime advances them by
+ * Time.deltaTime scaled by m_ProgressPerSecond instead, so the fountain lasts the same wall-clock
+ * time at any frame rate and halts while the game is paused. Reactivating the object starts the
+ * cycle again because the flag is cleared before disabling.
  */
 using UnityEngine;
 
 public class CropFountainManager : MonoBehaviour
 {
 	private float m_AddTime = 0.1f;
+	// When true, progress follows elapsed game time instead of a fixed step per frame.
+	public bool m_UseElapsedTime = false;
+	// Progress gained per second of game time when m_UseElapsedTime is set. The default of 6
+	// matches the fixed step at 60 frames per second.
+	public float m_ProgressPerSecond = 6.0f;
+	// Upper bound on progress gained in one frame in elapsed time mode, so a long hitch cannot
+	// skip through the whole sequence in a single frame.
+	public float m_MaxStepPerFrame = 0.5f;
 	private float m_DeltaTime = 0;
 	public ParticleEmitter m_Emitter;
 	private bool[] m_StarAnimatedFlag = new bool[5];
@@ -29,8 +39,9 @@
 	public void Animate ()
 	{
 		m_Emitter.emit = true;
-		// At 0.1 per frame, the emit phase ends after about ten frames.
-		m_DeltaTime += m_AddTime;
+		// At the fixed 0.1 per frame, the emit phase ends after about ten frames; in elapsed
+		// time mode it lasts about 1.0 / m_ProgressPerSecond seconds.
+		m_DeltaTime += GetProgressStep ();
 		if (m_DeltaTime > 1.0f) {
 			GetComponent<ParticleAnimator> ().force = new Vector3 (0, -30, 0);
 			// The count is always set to 5 before the star phase, so the fourth and fifth stars
@@ -45,7 +56,7 @@
 
 	public void AfterAnimTimer ()
 	{
-		m_DeltaTime += m_AddTime;
+		m_DeltaTime += GetProgressStep ();
 		if (m_DeltaTime > 0.5f && !m_StarAnimatedFlag [0]) {
 			m_StarAnimatedFlag [0] = true;
 			// Stars fire on frames past 0.5, 1.0, 1.5, 2.0 and 2.5 progress. Each star is offset
@@ -79,7 +90,8 @@
 		if (m_DeltaTime > 3.0f) {
 			m_Emitter.emit = false;
 		}
-		// At 8.0 progress, about 80 frames, the downward force is cleared so the next play starts
+		// At 8.0 progress, about 80 frames with the fixed step or 8.0 / m_ProgressPerSecond
+		// seconds in elapsed time mode, the downward force is cleared so the next play starts
 		// without it.
 		if (m_DeltaTime > 8.0f) {
 			GetComponent<ParticleAnimator> ().force = new Vector3 (0, 0, 0);
@@ -88,4 +100,16 @@
 			gameObject.SetActive (false);
 		}
 	}
+
+	// Returns how far the current phase advances this frame. The fixed step is used unless
+	// m_UseElapsedTime is set; then the step follows Time.deltaTime, which is zero while the game
+	// is paused, and is capped by m_MaxStepPerFrame. A non-positive rate or cap falls back to the
+	// fixed step so a misconfigured fountain still finishes.
+	private float GetProgressStep ()
+	{
+		if (!m_UseElapsedTime || m_ProgressPerSecond <= 0 || m_MaxStepPerFrame <= 0) {
+			return m_AddTime;
+		}
+		return Mathf.Min (Time.deltaTime * m_ProgressPerSecond, m_MaxStepPerFrame);
+	}
 }
